In a PictureComboBox, text can be centred vertically in a row, but the image is always drawn against the row's top edge. When the image is shorter than the row, for example a 16-pixel image in a 20-pixel row, the image sits high while its text sits centred. Offer a designer-visible option to centre each item's image vertically too. Keep today's top-aligned drawing as the default.

OnDraw_DrawImage sizes the reusable picture box to the item's ImageDisplaySize and renders it into a bitmap of that size. It then draws that bitmap at e.Bounds.Left + _imageGapLeft horizontally and at e.Bounds.Top vertically. Nothing compares the image height with the row height. OnDraw_DrawText, by contrast, moves its point down by half the difference between the row height and the measured text height when _textVerticallyCentered is set. That setting is on by default. So in a combo with ItemHeight 20 and 16x16 images, which is how the program configures it, the text is centred but the image hugs the top with four spare pixels below it. The two never line up.

The fix follows the pattern TextVerticallyCentered already sets: a bool property with a protected backing field and the same Description, Category and DefaultValue attributes, exposed as ImageVerticallyCentered. It defaults to false. Existing combos then render exactly as before, and the DefaultValue(false) attribute keeps the designer from serialising it. I considered tying image centring to TextVerticallyCentered instead. That would silently move every image in every existing combo, because that flag is already true by default, so a separate opt-in switch is the safer choice.

The offset uses the rendered bitmap's height, which equals the picture box height and so ImageDisplaySize.Height. It does not use the source image's height, because SizeMode decides how the source is fitted into that box and the box is what gets drawn. The arithmetic is integer, matching the pixel-based DrawImage overload already called. For a 20-pixel row and a 16-pixel image, today's code draws at Top + 0. With the option on it draws at Top + (20 - 16) / 2 = Top + 2. For the default 32x32 display size in a 20-pixel row, the offset is (20 - 32) / 2 = -6. The image then overflows the row equally above and below instead of only below. That is the honest meaning of "centred", so I leave the negative offset alone rather than clamping it to zero. An odd difference, such as 21 against 16, rounds toward zero and gives +2.

The property region goes right after TextVerticallyCentered, so the two alignment options sit together under Appearance. The field lives inside the region, the way the item class keeps its fields next to their properties. The summary on OnDraw_DrawImage currently says the rendering is drawn at the item's top edge. That becomes false when the option is set, so it has to mention the centring too. The horizontal position, the bitmap copy and the disposal of _pb.Image stay as they are.

A test should pin down that the new property is false by default, and that with it off the image still lands at the row's top. With it on and ItemHeight 20 plus a 16x16 display size, the image's first row should be two pixels below the item's top. Existing callers that set only TextGapLeft and ItemHeight keep their current output.

@@ -113,6 +113,26 @@
 			}
 		}
 		#endregion
+
+		#region ImageVerticallyCentered
+		protected bool _imageVerticallyCentered = false;
+
+		[Description("Indicates whether the image is displayed vertically centered.")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ImageVerticallyCentered
+		{
+			get
+			{
+				return _imageVerticallyCentered;
+			}
+
+			set
+			{
+				_imageVerticallyCentered = value;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Protected Members
@@ -120,7 +140,8 @@
 		/// <summary>
 		/// Copies the item's image into a new Bitmap, so the picture box can dispose it afterwards
 		/// without touching the item's Image. The picture box applies SizeMode at ImageDisplaySize,
-		/// and its rendering is drawn unscaled at the item's top edge.
+		/// and its rendering is drawn unscaled at the item's top edge, or centered in the item's
+		/// height when ImageVerticallyCentered is set.
 		/// </summary>
 		protected void OnDraw_DrawImage(DrawItemEventArgs e)
 		{
@@ -138,7 +159,16 @@
 					using (Bitmap bmp = new Bitmap(_pb.Width, _pb.Height))
 					{
 						_pb.DrawToBitmap(bmp, _pb.Bounds);
-						e.Graphics.DrawImage(bmp, e.Bounds.Left + _imageGapLeft, e.Bounds.Top);
+						int imageTop = e.Bounds.Top;
+
+						// Centers the rendered image in the row: a 20-pixel row with a 16-pixel
+						// image moves it down by 2.
+						if (_imageVerticallyCentered)
+						{
+							imageTop += (e.Bounds.Height - bmp.Height) / 2;
+						}
+
+						e.Graphics.DrawImage(bmp, e.Bounds.Left + _imageGapLeft, imageTop);
 					}
 					_pb.Image.Dispose();
 					_pb.Image = null;
